Once file logging is on, the trace log stays open for the whole life of the process and grows without bound. Rotation into the backup files only happens when a new log is opened, which normally means at the next start. A long-running service or installer can therefore fill a disk with a single log file. I want an optional size limit for the log, set like the other trace settings through a TraceLogMaxSize switch (or TraceLog.ini) and also settable from code. When the limit is reached, logging should continue in a fresh file using the existing three-generation rotation. Without the switch, behaviour must stay as it is today.

Today the log file is opened lazily in InternalTrace. The first message with logging enabled finds FLogOpened and FAlreadyTriedLog both false, so it rotates the current file to the Bak name, Bak to BakOld, and deletes any older BakOld. It then creates the file and opens FStreamWriter. From then on, every message is written and flushed to that same writer. The file header comment says the log "stays open until CloseTraceLogFile or a change of folder or file name". None of those happen on their own during a normal run, so the three-generation rotation only protects disk space between runs, not within one.

The rotation machinery is already restartable, and that is the key to a small solution. CloseTraceLogFile closes the writer and clears both FLogOpened and FAlreadyTriedLog. Its own comment says this lets the next InternalTrace rotate the files and open a fresh log. So enforcing a limit only needs one thing: after a line is written and flushed, check whether the file has reached the limit and, if so, close it. The next message then goes through the existing rotation path unchanged. The current file becomes Bak, the previous Bak becomes BakOld, and a new file gets the usual dated separator line.

I considered rotating inside the write branch directly, by moving files and reopening on the spot. That would duplicate the rotation block, which is already long and has three branches. Reusing CloseTraceLogFile keeps one rotation path. It also means a size-triggered rotation behaves exactly like a restart, which is easy to explain to whoever reads the logs.

The size check uses FStreamWriter.BaseStream.Length right after the Flush the code already performs. The writer comes from FileInfo.CreateText, so the base stream is a file stream and its length is the real file size once flushed. I check before CloseTraceLogFile runs, because after Close the base stream is gone. Before closing, I write one marker line saying the size limit in bytes was reached. It uses the same dashed style as the opening separator, so a reader of the Bak file sees why it ends where it does. This makes the limit soft. A file can end up larger than the limit by the last message plus the marker line. For a log this is acceptable, and it is better than splitting a message across files.

The limit is stored in a new public static field, FMaxLogFileSize, in bytes, next to the other F-prefixed settings. Zero means no limit, and it is zero by default. With the limit at zero the new condition is short-circuited by FMaxLogFileSize > 0, so nothing changes for existing users, including the test that enables logging with a custom file name and reads back the Bak file.

Code can set and read the limit through a setter and getter shaped like EnableTimingTraces and TimingTracesEnabled: take ThreadLock, assign or read, release. The setter clamps negative values to zero, so "no limit" has a single representation. As with every other getter here, the getter returns a default, zero, once Finalization has cleared the lock.

For configuration I follow the pattern of the other FromCommandLine readers. A new reader calls GetCmdLineValue with the key TraceLogMaxSize. That means it works as "/TraceLogMaxSize=512" or "-TraceLogMaxSize=512" on the command line, and also as a TraceLogMaxSize key in the TraceLog section of TraceLog.ini, because GetCmdLineValue falls back to GetCmdLineFromIni when no switch matches. The value is in kilobytes, since bytes would be awkward to type and megabytes too coarse for small installer logs.

I parse the value with int.TryParse after trimming it and accept only non-negative results. Zero explicitly removes the limit. An empty value from a bare "/TraceLogMaxSize", a negative number or text keeps the current setting, just as unknown values are ignored by EnableTracesFromCommandLine and EnableDebugTracesFromCommandLine. Parsing as int and multiplying as long avoids overflow: the largest int in kilobytes still fits easily in a long byte count.

In Initialization, the new reader runs right after EnableTraceLoggingFromCommandLine. It comes after the defaults and with the other command-line readers, but before the startup messages. The Initialization comment already says the startup messages come last so they reflect the final settings, and I keep that true. I also add one startup line, printed only when logging is enabled and a limit is set, that states the limit in bytes right after the existing "Logging traces in" path line. That way the log itself records the setting that will cut it.

A subtlety of ordering: GetCmdLineFromIni calls Trace, and logging may already be enabled by then. So the ini lookup for TraceLogMaxSize can itself write to, and open, the log file before the limit is set. That is harmless. The limit is checked on every write, so it applies from the next message on.

Locking stays consistent with the file's rules. InternalTrace is always entered with ThreadLock held, and it now calls CloseTraceLogFile, which takes the mutex again. The class comment on ThreadLock already relies on the Mutex being re-entrant for its owning thread, and the existing rotation block in InternalTrace calls CloseTraceLogFile the same way. The extra CloseTraceLogFile inside the rotation branch on the next message is then a no-op, because FLogOpened is already false.

Take an example with "-TraceLogMaxSize=512". Under the present lines the switch is never read, so a process that logs for days keeps appending to one App-TraceLog.txt, and only the next start rotates it. Under the new lines the limit becomes 524288 bytes. As soon as a flushed write leaves the file at 524288 bytes or more, the marker line is written and the file is closed. The next message renames App-TraceLog.txt to App-TraceBak.txt, shifts the old Bak to BakOld, deletes the older BakOld, and starts a new App-TraceLog.txt. Disk use then stays around three times the limit. "-TraceLogMaxSize=abc" or "-TraceLogMaxSize=-5" leaves FMaxLogFileSize at zero, exactly as today.

The class header comment currently says the file stays open until CloseTraceLogFile or a change of folder or file name. That becomes false when a limit is set, so I extend it to mention the optional size limit and that the next message rotates again. I also document the new field and the new reader the way the neighbouring members are documented.

A test should enable logging with a custom file name in a temporary folder, set a small limit through the setter, and write enough messages to pass it. It should then check three things: the Bak file exists and ends with the size-limit marker; the current file starts with a dated separator; and the current file is smaller than the Bak file. A second case should swap CommandLineArgs, as the existing tests already do, to "/TraceLogMaxSize=1" and confirm that calling the reader yields 1024 from the getter. A third should confirm that "/TraceLogMaxSize=x" leaves a previously set value alone, and that setting zero returns to unlimited growth.

@@ -5,8 +5,9 @@
  * from command-line switches or a TraceLog.ini fallback. Each public entry point that touches
  * shared settings takes the same Mutex and does nothing once Finalization has cleared it, while
  * InternalTrace expects its caller to hold it already. The log file is opened lazily on the first
- * message after older files are rotated, and it stays open until CloseTraceLogFile or a change of
- * folder or file name.
+ * message after older files are rotated, and it stays open until CloseTraceLogFile, a change of
+ * folder or file name, or until it reaches the optional size limit, after which the next message
+ * rotates the files again and opens a new log.
  */
 using ShineOn.Rtl;
 using System.Diagnostics;
@@ -96,6 +97,12 @@
         public static int FFirstTickCount = 0;
 
         /// <summary>
+        /// Size in bytes at which InternalTrace closes the open log, so that the next message
+        /// rotates the files and starts a new one. Zero means no limit.
+        /// </summary>
+        public static long FMaxLogFileSize = 0;
+
+        /// <summary>
         /// Guards the static state. A Mutex lets its owning thread enter again, and nested calls
         /// such as SetTraceLogFolder calling CloseTraceLogFile, or Initialization calling Trace,
         /// depend on that; each entry is matched by its own ReleaseMutex.
@@ -333,6 +340,44 @@
                 {
                     ThreadLock.WaitOne();
                     result = FLoggingEnabled;
+                }
+                finally
+                {
+                    ThreadLock.ReleaseMutex();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the size limit of the log file in bytes. Zero or a negative value removes the
+        /// limit. The limit is checked after each line written to the open file.
+        /// </summary>
+        public static void SetTraceLogMaxSize(long AMaxBytes)
+        {
+            if (TraceLog.ThreadLock != null)
+            {
+                try
+                {
+                    ThreadLock.WaitOne();
+                    FMaxLogFileSize = AMaxBytes > 0 ? AMaxBytes : 0;
+                }
+                finally
+                {
+                    ThreadLock.ReleaseMutex();
+                }
+            }
+        }
+
+        public static long TraceLogMaxSize()
+        {
+            long result = 0;
+            if (TraceLog.ThreadLock != null)
+            {
+                try
+                {
+                    ThreadLock.WaitOne();
+                    result = FMaxLogFileSize;
                 }
                 finally
                 {
@@ -439,6 +484,14 @@
                 {
                     FStreamWriter.WriteLine(LMsg);
                     FStreamWriter.Flush();
+                    // Once the limit is reached the file is closed. CloseTraceLogFile clears
+                    // FAlreadyTriedLog, so the next message rotates the files and opens a new log.
+                    if (FMaxLogFileSize > 0 && FStreamWriter.BaseStream.Length >= FMaxLogFileSize)
+                    {
+                        FStreamWriter.WriteLine("---------------------------Size limit of " + FMaxLogFileSize + " bytes reached---------------------------");
+                        FStreamWriter.Flush();
+                        CloseTraceLogFile();
+                    }
                 }
             }
         }
@@ -922,6 +975,25 @@
         }
 
         /// <summary>
+        /// Reads the TraceLogMaxSize switch, a size in kilobytes. A positive whole number limits
+        /// the size of each log file and 0 removes the limit; an empty, negative or unreadable
+        /// value keeps the current setting. "-TraceLogMaxSize=512" closes the log once it holds
+        /// 524288 bytes.
+        /// </summary>
+        public static void EnableTraceLogMaxSizeFromCommandLine()
+        {
+            string ACmdLineValue = "";
+            if (GetCmdLineValue("TraceLogMaxSize", ref ACmdLineValue))
+            {
+                int LKilobytes;
+                if (int.TryParse(ACmdLineValue.Trim(), out LKilobytes) && LKilobytes >= 0)
+                {
+                    SetTraceLogMaxSize((long)LKilobytes * 1024);
+                }
+            }
+        }
+
+        /// <summary>
         /// The lock is created first because every setter called here takes it. Order matters:
         /// names are prefixed before anything is logged, defaults are set before the command-line
         /// readers override them, and the startup messages come last so they reflect the final
@@ -955,6 +1027,8 @@
 
                 EnableTraceLoggingFromCommandLine();
 
+                EnableTraceLogMaxSizeFromCommandLine();
+
                 TraceLog.Trace("TraceLog.Initialization", "Starting normal traces");
                 TraceLog.DeepTrace("TraceLog.Initialization", "Starting deep traces");
 
@@ -967,6 +1041,10 @@
                 if (TraceLoggingEnabled())
                 {
                     TraceLog.Trace("TraceLog.Initialization", "Logging traces in " + TraceLog.GetLogFullPath(FBaseLogFileName));
+                    if (FMaxLogFileSize > 0)
+                    {
+                        TraceLog.Trace("TraceLog.Initialization", "Log file size limit: " + FMaxLogFileSize + " bytes");
+                    }
                 }
 
                 FunctionIndent = 0;
